Arena mode is meant to fill the room up to five places: the game keeps five minus the number of humans as computer opponents. The tests pin only part of that rule. They step the room from 1 human to 3 and back to 1. They rely on 5 and 4 humans in other tests without checking the count there. No test covers a room that starts at a given size, a jump of several humans at once, or a full room. Cover every room size from 1 to 5, including jumps in both directions, so that a broken count in the top-up or trim logic fails a test.

The rule under test is simple to state: in arena mode the number of opponents is five minus the humans in the room. Today it is exercised in one place, `ArenaTrimsAndTopsUpOpponentsAsHumansJoinAndLeave`. That test starts the arena, sees 4 opponents, sets `PhotonNetwork.room.playerCount` to 3 and runs six seconds, expecting 2. It then sets 1 and runs six seconds, expecting 4. The comment there leans on the `arena` helper for the cases of 5 and 4 humans. That helper only arranges the scene, though. Nothing asserts that `arena(5)` really leaves no opponent. `OpponentChasesAndShootsTheNearestPlayer` does take `opponents.Single()` after `arena(4)`, so the four-human case is pinned only indirectly.

So the gaps are concrete. Nobody checks a room of 2 or 5 humans. Nobody checks a room that starts at a given size instead of stepping down from the default. Nobody checks a change of more than two humans at once. A top-up that adds at most one opponent per check, or a trim that stops at one opponent, could pass every current test. For example, a trim that never takes the last opponent away would still give 2 at three humans and 4 at one human.

The step "set the count, wait six seconds" is about to appear many times, so I want it in one place. A small helper, `humansInRoom(int humans)`, sets `PhotonNetwork.room.playerCount` and runs `run(6)`. The six-second figure and its reason then live in the helper's summary, not in a comment in one test. The existing trim test switches to the helper. Its comment drops the sentence about six seconds, because that sentence now belongs to the helper. The rest of the comment stays true and keeps its place.

I also considered making `arena` wait the six seconds itself. It runs only 0.1 s, and two tests depend on that short start. `ShotReloadsAndAWallStopsIt` checks the reload right after one shot. `OpponentChasesAndShootsTheNearestPlayer` counts on its timings from a fresh scene. Stretching the start there would shift what those tests measure. A separate helper leaves `arena` exactly as it is.

The trim test gains two more steps after its current ones: 5 humans must give `Assert.Empty(opponents)`, and then 4 must give `Assert.Single(opponents)`. This covers emptying the arena completely and bringing one opponent back when a human leaves a full room. That second step is the edge a "never below one" or "never above zero once emptied" bug would hit.

Next comes a theory over the starting size. `[InlineData]` runs 1 through 5, and each case calls `Scenes.game("Alice", 1)` and then `humansInRoom(humans)`. The case then asserts `5 - humans` opponents. The value 1 matches what the trim test already sees from its first frames, and 5 gives zero, so the theory ties the two ends together.

A second theory covers jumps: (1, 5), (5, 1), (2, 4) and (4, 2). Each checks the count after the first size and again after the jump. For (5, 1) the arena has no opponent and must create four within six seconds. For (1, 5) it must remove all four. The current lines never ask for either.

The name format for opponents sits today as an inline regex in the battle test, with a comment spelling it out. The new start-size theory wants the same check for arena opponents. Arena opponents are generated in much the same way, probably by the same spawning code. So the regex moves to a shared static field, `opponentName`, with that comment as its summary. The battle test then calls `Assert.Matches(opponentName, o.name)`, which is the same check as before, in one place. In arena mode I also assert that no two opponents share a name. `respawnIa` takes an opponent's name to find it again, so duplicate names would probably break respawning. With the fixed seed of 7 the drawn names are the same on every run, so this check is stable.

Two existing tests get a direct check of the full-room case they already rely on. `ShotReloadsAndAWallStopsIt` calls `arena(5)` and expects the eat to go on until the wall stops it. An opponent in the path could catch it first. Adding `Assert.Empty(opponents)` right after `arena(5)` makes that precondition explicit. `RemotePlayerMovesBetweenTheTwoPositionsItReceived` receives a remote player whose instantiation data ends in `false`. In the room-opponent case of the human-hit test that last value is `true`, so it is probably the flag that reads back as `isIa`. After the remote moves, and with the room still full, I assert `Assert.Empty(opponents)`. A received human must not count as an opponent, and a full room must not gain one around it. That line goes after the existing parent check, so everything already asserted there stays.

Take two inputs. Under the present lines, `arena(5)` followed by nothing about opponents passes whatever the count is. With the new lines, the same scene must show zero opponents in the shot test and in the remote-player test. Under the present lines a room that goes from 5 humans to 1 is never tried. Under the new lines the case (5, 1) expects 0 opponents after the first six seconds and 4 after the next six.

Every case costs real frames, about twelve seconds of simulated time per jump case at 1/60 s per frame. Test parallelization is off for the assembly and each constructor resets the seed, PlayerPrefs and the data path. So the extra cases are isolated, if a little slow. No check is dropped or loosened. The battle regex is the same pattern, only shared, and the trim test keeps its original three assertions in the same order.

@@ -45,6 +45,11 @@
     static Transform[] opponents => players.Where(p => p.GetComponent<PlayerAction>().isIa).ToArray();
     static Transform me => GameObject.Find("script").GetComponent<ScriptShare>().playerTr;
     /// <summary>
+    /// An opponent's name: a capital, lower-case letters, " - " and five or six digits, as in "Bob -
+    /// 12345".
+    /// </summary>
+    static readonly Regex opponentName = new Regex(@"^[A-Z][a-z]+ - \d{5,6}$");
+    /// <summary>
     /// The first segment is found among all active objects, and each later one only as a direct
     /// child: "Canvas/start/startinTime" is Find("Canvas"), then its child start, then that one's
     /// child startinTime. A missing step throws.
@@ -61,6 +66,15 @@
         foreach (Transform wall in GameObject.Find("walls").transform) UnityEngine.Object.Destroy(wall.gameObject);
     }
 
+    /// <summary>
+    /// Sets how many humans are in the room and gives the game six seconds to add or remove
+    /// opponents to match.
+    /// </summary>
+    static void humansInRoom(int humans) {
+        PhotonNetwork.room.playerCount = humans;
+        run(6);
+    }
+
     static void hit(Transform player) {
         // Instantiate of a Transform returns the clone's Transform; the clone starts on the
         // target, so a trigger check in the next frames finds the overlap.
@@ -74,9 +88,7 @@
         Scenes.game("Alice", 0);
         run(0.05f);
         Assert.Equal(4, opponents.Length);
-        // Each name is a capital, lower-case letters, " - " and five or six digits, as in "Bob -
-        // 12345".
-        Assert.All(opponents, o => Assert.Matches(new Regex(@"^[A-Z][a-z]+ - \d{5,6}$"), o.name));
+        Assert.All(opponents, o => Assert.Matches(opponentName, o.name));
         Assert.Equal(1, GameObject.Find("script").GetComponent<ScriptShare>().nbrPlayer);
         Assert.Equal(new KeyValuePair<string, int>("Alice", 3), GameObject.Find("script").GetComponent<ScriptShare>().playerInGame[0]);
         Assert.Equal("3", text("Canvas/start/startinTime"));
@@ -101,6 +113,8 @@
     [Fact]
     public void ShotReloadsAndAWallStopsIt() {
         arena(5);
+        // A full room leaves no opponent that could catch the eat before the wall does.
+        Assert.Empty(opponents);
         Assert.True(GameObject.Find("Button Shoot").GetComponent<Button>().interactable);
         GameObject.Find("script").GetComponent<UiPlayer>().shoot();
         // The second call comes before any frame has run, yet only one eat appears, so a shot is
@@ -185,14 +199,45 @@
         Scenes.game("Alice", 1);
         run(0.05f);
         Assert.Equal(4, opponents.Length);
-        PhotonNetwork.room.playerCount = 3;
         // The counts follow five minus the humans, as at 5 and 4 in arena: 3 humans leave 2
-        // opponents and 1 leaves 4. Six seconds gives the game time to adjust.
-        run(6);
+        // opponents and 1 leaves 4.
+        humansInRoom(3);
         Assert.Equal(2, opponents.Length);
-        PhotonNetwork.room.playerCount = 1;
-        run(6);
+        humansInRoom(1);
         Assert.Equal(4, opponents.Length);
+        // A full room sends every opponent away, and the next human to leave frees one place.
+        humansInRoom(5);
+        Assert.Empty(opponents);
+        humansInRoom(4);
+        Assert.Single(opponents);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ArenaStartsWithFiveMinusTheHumansAsOpponents(int humans) {
+        Scenes.game("Alice", 1);
+        humansInRoom(humans);
+        Assert.Equal(5 - humans, opponents.Length);
+        // Arena opponents are named as in battle, and no two share a name.
+        Assert.All(opponents, o => Assert.Matches(opponentName, o.name));
+        Assert.Equal(opponents.Length, opponents.Select(o => o.name).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(5, 1)]
+    [InlineData(2, 4)]
+    [InlineData(4, 2)]
+    public void ArenaMovesStraightToTheNewCountWhenTheRoomJumps(int before, int after) {
+        Scenes.game("Alice", 1);
+        humansInRoom(before);
+        Assert.Equal(5 - before, opponents.Length);
+        humansInRoom(after);
+        Assert.Equal(5 - after, opponents.Length);
     }
 
     [Fact]
@@ -209,6 +254,9 @@
         run(1);
         Assert.Equal(new Vector2(10, 0), (Vector2)remote.transform.position);
         Assert.Same(remote.transform.parent, GameObject.Find("spawnPlayer").transform);
+        // The remote human sits under spawnPlayer beside the local player, yet it is no opponent,
+        // and a full room gets none added around it.
+        Assert.Empty(opponents);
     }
 
     [Fact]
